The tray menu's only pause is an on/off switch: once you pause the scenes they stay paused until you remember to come back and choose Resume. People who pause for a meeting, a presentation or the night usually forget, so the wallpaper stays frozen and silent for days. I want a way to pause for a set time, such as a quarter of an hour, an hour, a few hours, or until the morning, with the scenes and music coming back on their own. While a timed pause runs, the menu and the icon's tooltip should say when it ends.

Today the pause lives entirely in settings.Paused. The menu item reads "Pause" or "Resume" depending on that flag, and its click flips the flag and calls CheckCovered straight away. CheckCovered then compares the wanted state of each form with its PausedState and sends setPaused, and for the first form it also sends setAudioPaused when the manual pause changes. Nothing ever clears the flag except another click on the same item, so a pause has no end unless the user comes back to the menu.

The pieces needed for a timed pause are already here. coverTimer ticks every second on the UI thread and always goes through CheckCovered, and CheckCovered is the one place that turns settings.Paused into script calls. If a pause carries an end time and CheckCovered clears the flag once that time has passed, the same tick sends setPaused(false) to every form and setAudioPaused(false) to the first, exactly as a click on Resume would. A separate timer for the end of the pause, started when it begins, would work too, but it would be another Timer to stop in Quit and to keep in step with Resume. A one-second check against the wall clock also copes with sleep: if the machine wakes long after the end time, the first tick after waking resumes the scenes, with nothing left pending.

So I keep one nullable DateTime, pauseUntil, next to titleFont. It is null when there is no pause or when the pause is open-ended, and it holds a local end time otherwise. It lives only in memory. The check at the top of CheckCovered tests whether pauseUntil has a value and DateTime.Now is at or past it. If so, it writes a log line, clears pauseUntil, sets settings.Paused to false and refreshes the tooltip. Because this runs before the loop over forms, the resume reaches the forms on the same tick, and the existing comparisons make sure each script call goes out only once.

Every change to the pause now goes through one method, SetPaused(paused, until). It sets settings.Paused, keeps the end time only when pausing, updates the tooltip and calls CheckCovered at once, as the old lambda did. The plain Pause item passes null, so choosing Pause after a timed pause has ended or been resumed starts an open-ended one. Resume clears any end time left over. That rule matters. Without it, a pause started with Pause after an earlier timed one that had been resumed early could be ended by the old, forgotten end time.

The lengths are a small table beside Times and Volumes, in minutes: 15, 30, 60 and 180, shown as "15 minutes", "30 minutes", "An hour" and "3 hours" under a "Pause for a while" submenu. Each click passes DateTime.Now.AddMinutes(minutes), so the end time is worked out at the moment of the click, not when the menu was built. The captured local minutes follows the same pattern as hour and vol in the other loops. "Until the morning" cannot be a fixed length, so it sits below a separator and uses NextMorning. That method takes today's date at MorningHour, which is 7, and moves it to the next day if that time is not later than now. At 23:10 it gives 07:00 tomorrow. At 05:30 it gives 07:00 today, about an hour and a half away, which is what someone pausing before dawn means. The item's text is built from the constant, so it reads "Until 7 in the morning".

The submenu is shown whether or not the scenes are paused. While paused, choosing a length starts the pause again from now with the new end time, which is how a user extends or shortens it. I do not check any of its entries, because none of them names a state that stays true. Three minutes into "15 minutes" is not the same as the item.

The Pause and Resume item keeps its exact texts. That matters because the test base class clicks menu items by their text path, and a test that clicks "Pause" should still toggle the pause. I considered turning "Pause" itself into the submenu. That would be tidier, but a click on it would only open the dropdown and no longer pause, so I leave it as a plain item and put the submenu right after it.

There is one trap in the old lambda. It flipped !settings.Paused at click time, not at build time. Once pauses can end by themselves, a menu left open across the end of a timed pause would still show "Resume", and clicking it would pause again, this time with no end. I capture the flag in a local, paused, while the menu is built and pass !paused, the same way the Start with Windows item captures startup. A stale Resume then resumes, or is harmless if the pause has already ended.

While a timed pause runs, a disabled item above Resume reads "Resumes by itself at" followed by the time. The time comes from ShortTime, which uses the current culture's short time pattern, "t". If the end falls on a later day, it puts the abbreviated weekday in front, so "07:00" after a late-night pause is not read as this morning. For example, pausing at 14:10 for an hour in an en-GB culture shows "Resumes by itself at 15:10". Pausing at 23:10 until the morning shows "Resumes by itself at Wed 07:00" if tomorrow is a Wednesday.

The tooltip needs a little restructuring. Right now SetScene writes "Wonders Wallpaper: " plus the scene name straight into icon.Text, and the constructor starts with plain "Wonders Wallpaper". I keep that text in a field, iconText, starting with the same value, and have the constructor's initializer and SetScene go through it. UpdateIconText shows iconText when not paused, "Wonders Wallpaper: paused until …" during a timed pause, and "Wonders Wallpaper: paused" otherwise. I leave the scene name out of the paused texts on purpose. NotifyIcon rejects tooltips over 63 characters, and "Wonders Wallpaper: Lighthouse in a Storm" is already 40 characters before any pause suffix. The paused text with a weekday and a 12-hour time is about 43 characters. When the pause ends, the scene text comes back, and if a scene is chosen during a pause, iconText is updated but the paused text stays until the pause ends.

On ordering: UpdateIconText touches icon, so it must never run before the NotifyIcon exists. The constructor does not call it. The first CheckCovered comes from the timer, which starts after the icon is created. SetPaused runs only from menu clicks. The field initializer for iconText runs before the constructor body, so the initializer can read it.

RebuildWindows needs nothing new. New forms start with their own PausedState, and the next tick brings them in line with settings.Paused, whether or not a timed pause is running. Quit stops coverTimer first, so a pending end time can never fire into closed forms. A user who changes the system clock simply moves when the pause ends, which I think is the expected result for a pause expressed as a time of day.

Tests should pin several things down. Clicking "Pause", then "Resume", still works by its texts. Choosing an entry under "Pause for a while" leaves the menu showing "Resume" with a "Resumes by itself at" line. A pause whose end time is already past is cleared on the next CheckCovered, and the first form gets setAudioPaused(false). After that, plain Pause produces no resume line. NextMorning deserves direct cases on both sides of 07:00, including exactly 07:00, which must move to the next day because t is not later than now.

@@ -45,6 +45,18 @@
         private static readonly (string name, double volume)[] Volumes = {
             ("Off", 0.0), ("Quiet", 0.2), ("Medium", 0.4), ("Loud", 0.7),
         };
+        /// <summary>
+        /// Lengths offered under "Pause for a while", in minutes. A timed pause ends by itself at
+        /// the first cover-timer tick after it runs out.
+        /// </summary>
+        private static readonly (string name, int minutes)[] PauseLengths = {
+            ("15 minutes", 15), ("30 minutes", 30), ("An hour", 60), ("3 hours", 180),
+        };
+        /// <summary>
+        /// The hour an "Until ... in the morning" pause ends at: today if that is still ahead,
+        /// otherwise tomorrow.
+        /// </summary>
+        private const int MorningHour = 7;
 
         private readonly Settings settings;
         private readonly NotifyIcon icon;
@@ -58,6 +70,16 @@
         private readonly Timer audioTimer = new Timer { Interval = 500 };
         private readonly ExplorerWatcher watcher;
         private Font titleFont;
+        /// <summary>
+        /// When a timed pause ends, in local time; null when nothing is paused or when the pause
+        /// lasts until Resume is chosen. It is kept only in memory.
+        /// </summary>
+        private DateTime? pauseUntil;
+        /// <summary>
+        /// The tooltip while not paused. A pause shows its own shorter text, and this one comes
+        /// back when the pause ends.
+        /// </summary>
+        private string iconText = "Wonders Wallpaper";
 
         public TrayApp()
         {
@@ -75,7 +97,7 @@
 
             icon = new NotifyIcon
             {
-                Icon = TrayIcon(), Text = "Wonders Wallpaper",
+                Icon = TrayIcon(), Text = iconText,
                 ContextMenuStrip = menu, Visible = true,
             };
             // Right-click is for the menu; a left-click on a notification area
@@ -175,6 +197,16 @@
 
         private void CheckCovered()
         {
+            // A timed pause that has run out ends here, before the forms are compared, so the
+            // resume and the first form's audio go out on this same tick. Checking the clock
+            // rather than counting ticks also ends it on the first tick after a sleep.
+            if (pauseUntil.HasValue && DateTime.Now >= pauseUntil.Value)
+            {
+                Log.Write("timed pause over");
+                pauseUntil = null;
+                settings.Paused = false;
+                UpdateIconText();
+            }
             foreach (var f in forms)
             {
                 // A manual pause always wins; otherwise each form is checked against its own
@@ -269,9 +301,26 @@
                 menu.Items.Add(Item("Show on all displays", settings.AllDisplays, () => { settings.AllDisplays = !settings.AllDisplays; settings.Save(); RebuildWindows(); }));
             // A change here takes effect at the next cover-timer tick.
             menu.Items.Add(Item("Pause when a window covers it", settings.PauseWhenCovered, () => { settings.PauseWhenCovered = !settings.PauseWhenCovered; settings.Save(); }));
-            // CheckCovered is called at once so the pause reaches the forms, and the first form's
-            // audio, without waiting up to a second.
-            menu.Items.Add(Item(settings.Paused ? "Resume" : "Pause", false, () => { settings.Paused = !settings.Paused; CheckCovered(); }));
+            // Every pause change goes through SetPaused, which calls CheckCovered at once so the
+            // pause reaches the forms, and the first form's audio, without waiting up to a second.
+            // The state is captured now, so a menu left open while a timed pause ends still does
+            // what its text says: a stale "Resume" resumes instead of pausing again.
+            bool paused = settings.Paused;
+            if (paused && pauseUntil.HasValue)
+                menu.Items.Add(new ToolStripMenuItem("Resumes by itself at " + ShortTime(pauseUntil.Value)) { Enabled = false });
+            menu.Items.Add(Item(paused ? "Resume" : "Pause", false, () => SetPaused(!paused, null)));
+            // Shown paused or not: while paused, a choice here starts the pause again from now,
+            // which is how it is made longer or shorter. Nothing is checked, since no entry stays
+            // true once time has passed.
+            var pauseMenu = new ToolStripMenuItem("Pause for a while");
+            foreach (var p in PauseLengths)
+            {
+                var minutes = p.minutes;
+                pauseMenu.DropDownItems.Add(Item(p.name, false, () => SetPaused(true, DateTime.Now.AddMinutes(minutes))));
+            }
+            pauseMenu.DropDownItems.Add(new ToolStripSeparator());
+            pauseMenu.DropDownItems.Add(Item("Until " + MorningHour + " in the morning", false, () => SetPaused(true, NextMorning(DateTime.Now))));
+            menu.Items.Add(pauseMenu);
 
             // If reading the startup setting throws, it is shown as off; the click writes the
             // opposite of what was read when the menu was built.
@@ -298,7 +347,8 @@
         {
             settings.Scene = id; settings.Save();
             LoadAll();
-            icon.Text = "Wonders Wallpaper: " + Scenes.First(s => s.id == id).name;
+            iconText = "Wonders Wallpaper: " + Scenes.First(s => s.id == id).name;
+            UpdateIconText();
         }
 
         private void SetFps(int fps)
@@ -316,6 +366,41 @@
             settings.Volume = v; settings.Save();
             if (wasSilent != nowSilent) { LoadAll(); return; }
             if (forms.Count > 0) forms[0].Call("setVolume(" + v.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        private void SetPaused(bool paused, DateTime? until)
+        {
+            // An end time is kept only with a pause. Resume, or a plain Pause, clears any end time
+            // left over, so an old timed pause cannot end a newer open-ended one.
+            settings.Paused = paused;
+            pauseUntil = paused ? until : null;
+            UpdateIconText();
+            CheckCovered();
+        }
+
+        private void UpdateIconText()
+        {
+            // NotifyIcon refuses tooltips over 63 characters, so a pause shows the app name with
+            // its end time instead of the scene name as well.
+            if (!settings.Paused) icon.Text = iconText;
+            else if (pauseUntil.HasValue) icon.Text = "Wonders Wallpaper: paused until " + ShortTime(pauseUntil.Value);
+            else icon.Text = "Wonders Wallpaper: paused";
+        }
+
+        private static string ShortTime(DateTime t)
+        {
+            // The current culture's short time; an end on a later day gets the weekday too, so a
+            // night pause ending at 07:00 is not read as this morning.
+            string s = t.ToString("t", CultureInfo.CurrentCulture);
+            return t.Date == DateTime.Today ? s : t.ToString("ddd", CultureInfo.CurrentCulture) + " " + s;
+        }
+
+        private static DateTime NextMorning(DateTime now)
+        {
+            // At 23:10 this gives 07:00 tomorrow; at 05:30, 07:00 today. Exactly 07:00 counts as
+            // passed and moves to the next day.
+            var t = now.Date.AddHours(MorningHour);
+            return t > now ? t : t.AddDays(1);
         }
 
         private void Quit()
